The helpers that turn config values into bytes and back only handle one byte order. Values are read and written through BitConverter, so multi-byte numbers always come out in the host's order, which is little-endian on the usual targets. A config buffer that stores a field as big-endian, such as a register laid out for a device or a network-style record, cannot be decoded or encoded with these helpers. Callers would have to copy and reverse bytes by hand. Both directions should accept an optional request for big-endian layout. Calls that do not ask for it should keep producing and reading little-endian data exactly as now.

ConvertFromByteArray checks that the buffer holds enough bytes from offset onward. It then switches on the type code and hands value and offset straight to BitConverter.ToInt16, ToUInt32, ToDouble and so on, applying rightShift to the integer results afterwards. The comment on the Int16 case already states the assumption: BitConverter reads in machine byte order, and the buffer is taken to be little-endian. ConvertToByteArray with a rightShift does the mirror image. It shifts, then calls BitConverter.GetBytes, so the returned array is also in machine order. Nothing lets a caller say that a field is stored the other way round.

I want an optional bool bigEndian, defaulting to false, as the last parameter of ConvertFromByteArray and of the ConvertToByteArray overload that takes rightShift. Putting it last with a default keeps every existing call compiling and binding as before. That includes the BitFieldConfigData call that passes only a value, which still resolves to the short overload. The short overload delegates with a shift of 0, so callers who want big-endian output with no shift can pass 0 explicitly. I leave that overload alone because adding a bool to it would only clutter the overload set.

One alternative is a separate pair of big-endian methods that duplicate the two switches. That would double two of the longest blocks in the class for a difference that lives entirely outside the switches. Another is to assemble each integer by hand from shifted bytes, which would also mean rewriting the Single and Double cases. Reordering the bytes before reading and after writing keeps both switches untouched. BitConverter then does all the typed work it already does.

On the read side, when the requested order differs from the host order I copy the GetSize<T>() bytes starting at offset into a fresh array. I reverse that array, then point value at it and reset offset to 0 before the switch. The test is bigEndian == BitConverter.IsLittleEndian, which is true exactly when a reversal is needed. I only do this when the size is greater than 1. One-byte types read value[offset] directly, and an unsupported T gets -1 from GetSize and falls to the default case anyway. The length check has already confirmed that offset + size bytes exist, so the copy cannot run past the end. The rightShift still applies after the integer is formed, so shifts mean the same thing in both orders. The Int16 comment has to be rewritten, because the bytes may have been reordered by the time BitConverter sees them.

On the write side, after the switch I reverse result when it is non-null, longer than one byte, and the requested order differs from the host's. Boolean, SByte and Byte give one-byte arrays and are untouched. A T that matches no case still returns null, as the existing comment says. The reversal also applies to Single and Double, which is right, because their bit patterns are just as order-dependent.

Some examples on a little-endian host. ConvertFromByteArray<Int32> over { 0x00, 0x00, 0x01, 0x02 } at offset 0 gives 0x02010000, that is 33619968, today and with bigEndian false. With bigEndian true it gives 0x00000102, that is 258. ConvertToByteArray<UInt16>(0x1234, 0) gives { 0x34, 0x12 } today and by default. With bigEndian true it gives { 0x12, 0x34 }.

There is one subtle point. With the new test, the default now means little-endian on every host rather than "whatever the machine uses". On a little-endian host that is identical to today. It also matches the layout CreateMask assumes, where bit 0 is the low bit of byte 0, so masks and values agree. The masks themselves stay little-endian. A big-endian field combined with bit masks is for the caller to reconcile, and I note that in the doc comments only through the parameter description.

A test should round-trip each multi-byte type through ConvertToByteArray and ConvertFromByteArray with bigEndian true and check that the result equals the input. It should check the exact big-endian bytes for a UInt16 and an Int32. It should check that reading at a non-zero offset in big-endian mode ignores the surrounding bytes and leaves the caller's buffer unchanged. It should also confirm that sbyte and byte give the same result whichever order is requested.

@@ -558,9 +558,10 @@
         /// <param name="offset">the position starts reading data from</param>
         /// <param name="rightShift">number of right shift to get value</param>
         /// <param name="ci">[Optional]culture info</param>
+        /// <param name="bigEndian">[Optional] true if the data in the byte array is stored big-endian, false (default) for little-endian</param>
         /// <returns>The created object in generic type</returns>
         /// <exception cref="TELVEVIO.CCW.MSP.Exception.XamlConfigDataStructException">specified value is null or the size of data in byte array is not correct for creating value based on the specified type</exception>
-        public static T ConvertFromByteArray<T>(byte[] value, int offset, int rightShift = 0, CultureInfo ci = null) where T : struct , IConvertible, IComparable<T>
+        public static T ConvertFromByteArray<T>(byte[] value, int offset, int rightShift = 0, CultureInfo ci = null, bool bigEndian = false) where T : struct , IConvertible, IComparable<T>
         {
             if (value == null)
             {
@@ -573,6 +574,21 @@
             {
                 throw new XamlConfigDataStructException(string.Format(ModuleMSPRes.XamlDataSizeNotLongToConstructValueMessage, value.Count(), typeof(T)));
             }
+
+            // BitConverter reads in machine byte order, so copy multi-byte data into that order
+            // when the requested order differs. The caller's buffer is never modified.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                int size = ConfigDataUtility.GetSize<T>();
+                if (size > 1)
+                {
+                    byte[] ordered = new byte[size];
+                    Array.Copy(value, offset, ordered, 0, size);
+                    Array.Reverse(ordered);
+                    value = ordered;
+                    offset = 0;
+                }
+            }
             
             switch (Type.GetTypeCode(typeof(T)))
             {
@@ -584,8 +600,8 @@
                     // For 1-byte types, rightShift is ignored.
                     return ConvertTo<T>(value[offset],ci);
                 case TypeCode.Int16:
-                    // BitConverter reads in machine byte order, and on .NET Framework x86/x64 that
-                    // is little-endian, so the buffer is assumed to be little-endian.
+                    // The bytes are already in machine byte order here, so the buffer is read as
+                    // little-endian unless bigEndian is set.
                     return ConvertTo<T>(BitConverter.ToInt16(value, offset) >> rightShift,ci);
                 case TypeCode.UInt16:
                     return ConvertTo<T>(BitConverter.ToUInt16(value, offset) >> rightShift,ci);
@@ -636,8 +652,9 @@
         /// <param name="value">the value to be conveted</param>
         /// <param name="ci">[Optional] The culture info</param>
         /// <param name="rightShift">number of right shift before converting</param>
+        /// <param name="bigEndian">[Optional] true to produce big-endian bytes, false (default) for little-endian</param>
         /// <returns>byte array created from type T</returns>
-        public static byte[] ConvertToByteArray<T>(object value, int rightShift, CultureInfo ci = null) where T : struct, IConvertible, IComparable<T>
+        public static byte[] ConvertToByteArray<T>(object value, int rightShift, CultureInfo ci = null, bool bigEndian = false) where T : struct, IConvertible, IComparable<T>
         {
             if (ci == null)
             {
@@ -686,6 +703,12 @@
                 case TypeCode.Double:
                     result = System.BitConverter.GetBytes(ConvertTo<Double>(value, ci));
                     break;
+            }
+            // BitConverter writes in machine byte order; put multi-byte results into the
+            // requested order (little-endian unless bigEndian is set).
+            if (result != null && result.Length > 1 && bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
             }
             // For a T that matches no case, such as Decimal, the result is null.
             return result;
